When a KMS or KMSC load throws, the editor is left half informed: listeners that were told a load is starting never hear that it ended. If the exception comes out of a KMS load, or out of adding the default director to a map, history recording also stays off, so later work is silently not recorded.

Every load that starts should report its end, with listeners able to see what went wrong, and the caller should still get the exception. History recording must always come back, but not before the outermost operation that needs it off has finished.

The load methods are straight-line code today. LoadKmsFile switches KHistoryManager.Instance.Enable to false, calls PlotDataManager.Instance.LoadKms, switches it back to true, and then raises AfterLoadKMS with bRet. LoadKmsFileToMap does the same around LoadKmsToMap. Nothing protects the second half of that sequence, so it only happens when the call in the middle returns normally.

A return value of false is handled well: recording comes back and listeners get LoadSuccessful set to false. An exception is the worse failure and gets the worse treatment. Recording stays off, AfterLoadKMS is never raised, and the exception goes to the caller. Unless some other code sets Enable again, everything the user does next goes unrecorded with no sign of it.

LoadMap has the same weakness on a smaller scale. It turns recording off, adds a director through AddNewElement and AddElementAniGroup when bAutoAddDirector is set, and then turns recording on. If either call throws, the last assignment is skipped. LoadKmscFile does not touch recording itself, but it calls LoadMap, CommandHelper.LoadKmscFile and ChangeAllPlayerBody in a row, and a throw from any of them means AfterLoadKMSC is never raised.

The missing after event matters to real listeners. MainForm subscribes to all four events, tests LoadSuccessful in its after handling and updates its recent file list from the event's FileName. Any state a listener sets up before a load and tidies afterwards is left hanging when the pair is broken, and the listener cannot detect that from its side.

There is a second defect in how recording is switched: all three places write a plain true at the end. If one operation runs inside another, the inner one turns recording on while the outer one still needs it off. I have not checked whether a view reacting to a KMS load can call LoadMap, but views are notified during such work, so it is probably possible. Wrapping each assignment in a finally would repair the exception case and leave this one alone.

So I count suspensions in the controller. SuspendHistory raises the count and sets Enable to false; ResumeHistory lowers it and sets Enable to true only when it reaches zero. I prefer this to saving the old Enable value and restoring it, because the code here only ever assigns that property, and I would rather not depend on how it reads. For a single operation the outcome is the same as now: recording is on when it ends.

For the events I want one routine that owns the ending of a load, not three copies of a try and catch. RunLoad takes the event data, a step that returns a bool, and the way to raise the after event. If the step returns, the after event carries its result. If it throws, the after event is raised with the exception attached, and a bare throw passes it on with its stack trace intact. RunKmsLoad adds the history suspension on top for the two KMS methods.

I considered swallowing the exception and reporting only through the event. That would change what callers of these methods get, and a caller that relies on the exception would suddenly carry on as if nothing had happened. Rethrowing keeps that contract, and the only difference a caller sees is that listeners are told first.

Listeners should be able to tell a load that returned false from one that blew up, so AfterLoadEventArgs gains an Error property, filled by a second constructor that takes an exception. LoadSuccessful is left at its default of false there. The existing four-argument constructor with a bool stays as it is, and Error is null for anything built through it.

Order needs care. Today recording is back on before AfterLoadKMS is raised, and listeners may count on that. The suspension therefore lives inside the step that RunLoad executes, so its finally completes before the catch body or the normal path raises the event. The after handlers are also called outside the try block: a handler that throws after a good load must not cause a second after event claiming failure. If a handler throws while a failure is being reported, its exception replaces the load's own, which I accept.

Take LoadKmsFile("a.kms") where LoadKms throws an InvalidOperationException. Under the present lines Enable ends as false, AfterLoadKMS is raised zero times, and the exception reaches the caller. Under the new lines the count goes from 0 to 1 and back to 0, Enable ends as true, AfterLoadKMS is raised once with MapID -1, LoadSuccessful false and Error holding that exception, and then the same exception reaches the caller. If LoadKms returns false instead, both versions raise the event once with LoadSuccessful false, and Error is null.

For nesting, suppose LoadKmsToMap leads to a LoadMap call before it returns. At present LoadMap finishes by setting Enable to true, and the rest of the KMS load is recorded. With the count, the load takes it to 1, LoadMap to 2 and back to 1, so Enable stays false until the load itself ends. In LoadMap I invert the director test into an early return inside the try, which still passes through the finally when bAutoAddDirector is false.

LoadKmscFile keeps its sequence: map first, then the file, then the body change, with true as the result when all three return. I leave recording alone around the two CommandHelper calls, since it is not switched off there now and nothing suggests it should be. Passing befortLoadEvent as the source of the file name, map ID and path relies on its being built from the same arguments, which is almost certainly so but worth a glance. The after event is raised through a small lambda, so the subscriber list is read at the moment of raising, as it is today.

Tests should pin down the throwing case for each load method: exactly one after event, LoadSuccessful false, Error being the very exception the caller catches, and for the KMS methods recording already on when the handler runs. A false result should give a null Error, and a nested LoadMap should leave recording off until the outer load ends. I also need to check that the KMSC handler in MainForm looks at LoadSuccessful, because until now that event has only ever arrived with true.

@@ -1,8 +1,10 @@
 /*
  * Loads maps and plot files, wrapping each file load in a before and an after event. A BeforeLoad
  * handler can stop the load by setting Cancel. KMS loads use BeforeLoadKMS and AfterLoadKMS, while
- * KMSC loads use their own pair of events. History recording is switched off while LoadMap adds a
- * director and while PlotDataManager loads a KMS file.
+ * KMSC loads use their own pair of events. A load that throws still raises its after event, with the
+ * exception in Error, before the exception goes on to the caller. History recording is switched off
+ * while LoadMap adds a director and while PlotDataManager loads a KMS file; when these nest, it
+ * stays off until the outermost one ends.
  */
 using System;
 using System.Windows.Forms;
@@ -51,13 +53,28 @@
     public class AfterLoadEventArgs : LoadEventArgs
     {
         private bool m_bLoadSuccessful;
+        /// <summary>
+        /// The exception that ended the load, or null when the load returned normally.
+        /// </summary>
+        private Exception m_error;
+
         public AfterLoadEventArgs(string strFileName, int nMapID, string strMapPath, bool bLoadSuccessful)
             : base(strFileName, nMapID, strMapPath)
         {
             m_bLoadSuccessful = bLoadSuccessful;
         }
 
+        /// <summary>
+        /// For a load that was ended by an exception; LoadSuccessful stays false.
+        /// </summary>
+        public AfterLoadEventArgs(string strFileName, int nMapID, string strMapPath, Exception error)
+            : base(strFileName, nMapID, strMapPath)
+        {
+            m_error = error;
+        }
+
         public bool LoadSuccessful { get { return m_bLoadSuccessful; } }
+        public Exception Error { get { return m_error; } }
     }
     internal class MainController : IMainControlelr
     {
@@ -85,9 +102,12 @@
             // scene loading between them.
             PlotDataManager.Instance.UpdateAllView(this, ViewEventId.BeforeLoadScene, nMapID, strMapPath);
             PlotDataManager.Instance.UpdateAllView(this, ViewEventId.AfterLoadScene, nMapID, strMapPath);
-            KHistoryManager.Instance.Enable = false;
-            if (bAutoAddDirector)
-            {
+            SuspendHistory();
+            try
+            {
+                if (!bAutoAddDirector)
+                    return;
+
                 List<KValue> listValue = new List<KValue>();
                 // The default director is named "Director01", or the Chinese form when the UI
                 // culture is Chinese.
@@ -100,7 +120,10 @@
                     PlotDataManager.Instance.AddElementAniGroup(element.ID);
                 }
             }
-            KHistoryManager.Instance.Enable = true;
+            finally
+            {
+                ResumeHistory();
+            }
         }
 
         public void LoadKmsFile(string strFileName)
@@ -110,14 +133,9 @@
             if (befortLoadEvent.Cancel)
                 return;
 
-            //History加载过程停用操作记录
-            KHistoryManager.Instance.Enable = false;
-            bool bRet = PlotDataManager.Instance.LoadKms( strFileName);
-            KHistoryManager.Instance.Enable = true;
-
-            // AfterLoadKMS is raised even when loading fails, so listeners must check
+            // AfterLoadKMS is raised even when loading fails or throws, so listeners must check
             // LoadSuccessful.
-            AfterLoadKMS(new AfterLoadEventArgs(strFileName, -1, string.Empty,  bRet));
+            RunKmsLoad(befortLoadEvent, () => PlotDataManager.Instance.LoadKms(strFileName));
         }
 
         public void LoadKmsFileToMap(string strFileName, int nMapID, string strMapPath)
@@ -129,12 +147,7 @@
             if (befortLoadEvent.Cancel)
                 return;
 
-            //History加载过程停用操作记录
-            KHistoryManager.Instance.Enable = false;
-            bool bRet = PlotDataManager.Instance.LoadKmsToMap(strFileName, nMapID, strMapPath);
-            KHistoryManager.Instance.Enable = true;
-
-            AfterLoadKMS(new AfterLoadEventArgs(strFileName, nMapID, strMapPath, bRet));
+            RunKmsLoad(befortLoadEvent, () => PlotDataManager.Instance.LoadKmsToMap(strFileName, nMapID, strMapPath));
         }
 
         public void LoadKmscFile(string strFileName , int nMapID, string strMapPath)
@@ -144,18 +157,82 @@
             if (befortLoadEvent.Cancel)
                 return;
 
-            // The map is loaded first, without a director, and then the KMSC file is passed to the
-            // engine.
-            LoadMap(nMapID, strMapPath);
-
-            CommandHelper.LoadKmscFile(strFileName);
-            // The string "1" converts to the byte value 1 under the invariant culture.
-            CommandHelper.ChangeAllPlayerBody(Convert.ToByte("1", System.Globalization.CultureInfo.InvariantCulture));
-
-            // LoadSuccessful is always true here, because no result is taken from the KMSC load.
-            AfterLoadKMSC(new AfterLoadEventArgs(strFileName, nMapID, strMapPath, true));
+            RunLoad(befortLoadEvent, () =>
+            {
+                // The map is loaded first, without a director, and then the KMSC file is passed to
+                // the engine.
+                LoadMap(nMapID, strMapPath);
+
+                CommandHelper.LoadKmscFile(strFileName);
+                // The string "1" converts to the byte value 1 under the invariant culture.
+                CommandHelper.ChangeAllPlayerBody(Convert.ToByte("1", System.Globalization.CultureInfo.InvariantCulture));
+
+                // No result is taken from the KMSC load, so it is successful unless it throws.
+                return true;
+            }, e => AfterLoadKMSC(e));
         }
 
         #endregion
+
+        #region Load steps
+
+        private delegate bool LoadStep();
+
+        /// <summary>
+        /// Number of running operations that need history recording off.
+        /// </summary>
+        private int m_nHistorySuspendCount;
+
+        private void SuspendHistory()
+        {
+            m_nHistorySuspendCount++;
+            KHistoryManager.Instance.Enable = false;
+        }
+
+        private void ResumeHistory()
+        {
+            m_nHistorySuspendCount--;
+            // An inner operation must not switch recording on while an outer one still runs.
+            if (m_nHistorySuspendCount == 0)
+                KHistoryManager.Instance.Enable = true;
+        }
+
+        private void RunKmsLoad(LoadEventArgs target, LoadStep load)
+        {
+            RunLoad(target, () =>
+            {
+                //History加载过程停用操作记录
+                SuspendHistory();
+                try
+                {
+                    return load();
+                }
+                finally
+                {
+                    ResumeHistory();
+                }
+            }, e => AfterLoadKMS(e));
+        }
+
+        /// <summary>
+        /// Runs a load step and raises the after event exactly once, whether it returns or throws.
+        /// </summary>
+        private void RunLoad(LoadEventArgs target, LoadStep load, AfterLoadHandler raiseAfterLoad)
+        {
+            bool bRet;
+            try
+            {
+                bRet = load();
+            }
+            catch (Exception ex)
+            {
+                raiseAfterLoad(new AfterLoadEventArgs(target.FileName, target.MapID, target.MapPath, ex));
+                throw;
+            }
+
+            raiseAfterLoad(new AfterLoadEventArgs(target.FileName, target.MapID, target.MapPath, bRet));
+        }
+
+        #endregion // Load steps
     }
 }
